A FolderLight row can be given another Permission through its public PrincipalPermission property, but only that reference changes. The parent group, the texts, the Yes/No inheritance value and all basic and advanced flags keep describing the old entry, and bindings to the background colour are never told to read again. In an auditing tool, such a row reports rights its own permission does not grant. A row should always describe the Permission it currently holds and show no permission details when it holds none. Construction, including its failure on a null permission, should behave as it does now.

PrincipalPermission is a public, settable property, and its setter does a single thing: it passes the value to SetProperty. The constructor then copies everything else about the permission by hand, in a long run of assignments that starts with ParentGroupPath and ends with APTakeOwnership. So the link to the Permission and the values derived from it are tied together only while the object is being built. After that, the property can move to another Permission and nothing else follows.

BasicPermissionsBGColor makes the mismatch worse instead of hiding it. It is computed from PrincipalPermission on every read, so after a replacement it returns the new entry's brush while the texts and flags still belong to the old one. Its own comment also admits that setting PrincipalPermission raises no PropertyChanged for it, so a bound cell probably keeps the old brush until something else makes it read again. Depending on when that happens, a row can mix two permissions in two different ways.

Take a row built from a Permission whose AllowText is "Allow", whose IsInherited is true and whose BPModify is true. Now assign a Permission with AllowText "Deny", IsInherited false and BPModify false. With the present lines, PrincipalPermission refers to the second entry, but AllowText still reads "Allow", PermissionInherited still reads "Yes" and BPModify is still true. With the new lines, the same assignment leaves "Deny", "No" and false, and a change notification goes out for each of those three as well as for the colour.

The natural owner of this rule is the setter of PrincipalPermission, because that is where the row learns it has a new source. I let SetProperty keep deciding whether anything changed, and use its boolean result: on a real change, the setter copies the values of the new Permission and then announces BasicPermissionsBGColor. Assigning the same instance again does nothing, which is what the setter does today. I say so in the comment, since someone could otherwise expect reassigning a modified Permission to act as a refresh.

The copying itself already exists in the constructor, and I do not want a second version of it. I turn that run of assignments into a private method, CopyPermissionValues, which both the constructor and the setter use. Every conversion stays as it stands, including the "Yes" and "No" texts, and the flags are still taken exactly as the Permission reports them. The folder values stay in the constructor, because swapping a permission says nothing about the folder.

Another option is to make each text and flag a computed property that reads through PrincipalPermission, the way the colour does. That would remove the copies, but the flattened properties can be assigned today, and callers may depend on that. It would also make changes inside a Permission visible to an existing row, which the header comment explicitly says does not happen. Copying again on replacement fixes the mismatch without altering either of those.

I also consider having the row listen to the Permission and follow changes made inside it. That is a different promise from the one missing here, and it brings subscriptions that must be released when a row is dropped or its permission is replaced. Nothing in these lines asks for it. The header therefore keeps saying that changes made inside a Folder or Permission do not reach an existing row, and only the statement about replacing the Permission changes.

Null needs a decision of its own. Today, assigning null to PrincipalPermission succeeds: the colour becomes null, while the texts and flags go on describing the entry that has just been taken away. For the row from my example, that means "Allow", "Yes" and a true BPModify with no permission behind them. With the new lines, AllowText and PermissionInherited become empty strings and BPModify becomes false. I choose an empty PermissionInherited rather than "No", because "No" would be a claim about an entry that does not exist.

I do that in a second private method, ClearPermissionValues, instead of making each copy line tolerate null. A tolerant copy would turn a null text on a real Permission into an empty string unless every line were written with care, and it would also blur what the constructor does with null. The price is that a new flag now needs one more line. If that line is forgotten, the flag keeps its old value after a clear, so I mention the second method in the comment that already explains how to add a flag.

The constructor has a trap here. At present it assigns PrincipalPermission and then reads permission.ParentGroupName, so a null permission fails with a NullReferenceException. If it relied on the new setter alone, null would equal the field's starting value, SetProperty would return false, and the constructor would quietly produce a row with no permission. I therefore have it store the field directly and call CopyPermissionValues itself. The first dereference is still ParentGroupName, so the failure stays the same.

Storing the field directly also avoids copying every value twice during construction. The one thing it drops is the notification for PrincipalPermission while the object is being built, and no outside subscriber can exist at that moment, as the present comment points out. Only a derived class that overrides the notification method could tell the difference, and that is probably not a case this program has. The comment about notifications reaching no one needs rewording, because the same assignments now also run on rows that are already bound.

The order of notifications is worth stating. SetProperty announces PrincipalPermission first, the individual values follow as they are copied, and the colour comes last. A handler that reacts to PrincipalPermission and reads a flag on the spot can still get the earlier value, but a further notification follows for each value that differs. For bindings that is enough, since each one listens to its own property. Holding every notification back until the end would mean bypassing the property setters, and I see no need for that here.

Several comments become false if left alone. The header says every value other than the link is copied once, the note on the basic flags says they are set once by the constructor, and the note on the write group refers to the order of the copies in the constructor. Each has to describe the new arrangement. The colour's comment has to say that it is announced whenever PrincipalPermission changes, and I add that this happens even if the brush turns out to be the same, since the setter does not compare brushes.

A test should build a row from one Permission, subscribe to PropertyChanged, assign a second one that differs in every respect, and check all the permission properties along with the notification for BasicPermissionsBGColor. It should then assign null and expect empty texts, false flags and a null colour, with the folder's name and path untouched. Assigning the same instance twice should raise nothing the second time. Finally, constructing with a null permission should still throw a NullReferenceException, since that is the behaviour a careless simplification of the constructor would lose.

@@ -1,10 +1,11 @@
 /*
  * Flattens one Folder and one of its Permission entries into a single object whose properties
- * notify bindings when set. The constructor does all the work. It copies the folder's name, path,
- * owner, inheritance and modified time, then the permission's texts and its basic and advanced
- * permission flags. Only PrincipalPermission is linked back, and BasicPermissionsBGColor reads
- * through it. Every other value is copied once, so later changes to the Folder or Permission do
- * not reach an existing FolderLight.
+ * notify bindings when set. The constructor copies the folder's name, path, owner, inheritance and
+ * modified time, then the permission's texts and its basic and advanced permission flags. Only
+ * PrincipalPermission is linked back, and BasicPermissionsBGColor reads through it. Assigning a
+ * different Permission to PrincipalPermission copies the permission values again, and assigning
+ * null empties them. The folder values are copied once, and changes made inside a Folder or
+ * Permission do not reach an existing FolderLight.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,10 @@
         }
 
         /// <summary>
-        /// PrincipalPermission is the Permission passed to the constructor. The other permission
-        /// properties are read from it once, at construction.
+        /// PrincipalPermission is the Permission this row describes. Assigning a different one
+        /// copies its texts and flags into the other permission properties, and assigning null
+        /// empties them. Assigning the same instance again does nothing, so it does not pick up
+        /// changes made inside that Permission.
         /// </summary>
         public const string PrincipalPermissionPropertyName = "PrincipalPermission";
         /// <summary>
@@ -157,14 +160,22 @@
 
             set
             {
-                SetProperty(ref _principalPermission, value);
+                if (SetProperty(ref _principalPermission, value))
+                {
+                    // PropertyChanged for PrincipalPermission has already been raised here. Each
+                    // value that differs raises its own notification while it is copied.
+                    if (value == null) ClearPermissionValues();
+                    else CopyPermissionValues(value);
+                    // The color has no setter of its own, so it is announced from here.
+                    OnPropertyChanged(nameof(BasicPermissionsBGColor));
+                }
             }
         }
 
         /// <summary>
         /// This value is computed on every read from PrincipalPermission and is null while
-        /// PrincipalPermission is null. Setting PrincipalPermission raises no PropertyChanged for
-        /// this property.
+        /// PrincipalPermission is null. A change of PrincipalPermission also raises
+        /// PropertyChanged for this property, even if the brush turns out to be the same.
         /// </summary>
         public SolidColorBrush BasicPermissionsBGColor => PrincipalPermission?.BasicPermissionsBGColor;
 
@@ -255,7 +266,8 @@
 
         /// <summary>
         /// The seven BP flags mirror Permission's basic permissions, from Full Control down to
-        /// Special. Each one starts false and is set once by the constructor.
+        /// Special. Each one starts false, is set by the constructor and is set again whenever
+        /// PrincipalPermission changes.
         /// </summary>
         public const string BPFullControlPropertyName = "BPFullControl";
         /// <summary>
@@ -454,7 +466,7 @@
 
         /// <summary>
         /// The write group (data, append, attributes, extended attributes) follows the read group.
-        /// This order matches the order of the copies in the constructor.
+        /// This order matches the order of the copies in CopyPermissionValues.
         /// </summary>
         public const string APWriteDataPropertyName = "APWriteData";
         private bool _APWriteData = false;
@@ -620,12 +632,23 @@
             Inheritance = sourceFolder.Inherited ? "Enabled" : "Disabled";
             // A null Modified becomes DateTime.MinValue instead of causing an error.
             Modified = sourceFolder.Modified.GetValueOrDefault();
-            // The Permission is stored first, and every line after this one reads from the same
-            // instance.
-            PrincipalPermission = permission;
+            // The field is set directly. A null permission equals the field's starting value, so
+            // the property setter would skip the copy and accept the null silently.
+            _principalPermission = permission;
+            CopyPermissionValues(permission);
+        }
+
+        /// <summary>
+        /// Copies every permission text and flag from the given Permission into this row. The
+        /// constructor and the PrincipalPermission setter both use it, so a replaced Permission is
+        /// flattened exactly like the first one. The argument must not be null; the setter calls
+        /// ClearPermissionValues for that case.
+        /// </summary>
+        private void CopyPermissionValues(Permission permission)
+        {
             // Shortcuts to some Principal Permission properties
             ParentGroupPath = permission.ParentGroupName;
-            // These texts are copied once, so later changes on the Permission leave these strings
+            // These texts are copies, so later changes inside the Permission leave these strings
             // as they were.
             AllowText = permission.AllowText;
             AppliesToText = permission.AppliesToText;
@@ -634,8 +657,8 @@
             AdvancedPermissions = permission.AdvancedPermissions;
             // Basic Permission bools
             BPFullControl = permission.BPFullControl;
-            // Each setter raises PropertyChanged, but nothing can be subscribed yet during
-            // construction, so these notifications reach no one.
+            // Each setter raises PropertyChanged when its value differs. During construction
+            // nothing can be subscribed yet, but on a later change this updates the bindings.
             BPModify = permission.BPModify;
             BPReadAndExecute = permission.BPReadAndExecute;
             BPListFolderContents = permission.BPListFolderContents;
@@ -644,8 +667,9 @@
             BPSpecial = permission.BPSpecial;
             // Advanced Permission bools
             APFullControl = permission.APFullControl;
-            // The advanced flags are copied in declaration order. Adding a flag needs both a
-            // property above and a line in this block.
+            // The advanced flags are copied in declaration order. Adding a flag needs a property
+            // above, a line in this block and a line in ClearPermissionValues. Without the last
+            // one, the flag would keep its old value when the Permission is removed.
             APExecuteFile = permission.APExecuteFile;
             APReadData = permission.APReadData;
             APReadAttributes = permission.APReadAttributes;
@@ -662,5 +686,43 @@
             // it.
             APTakeOwnership = permission.APTakeOwnership;
         }
+
+        /// <summary>
+        /// Puts every permission text and flag back to its starting value, for a row whose
+        /// PrincipalPermission has been set to null. The folder values are left alone.
+        /// </summary>
+        private void ClearPermissionValues()
+        {
+            ParentGroupPath = string.Empty;
+            AllowText = string.Empty;
+            AppliesToText = string.Empty;
+            // Empty rather than "No", because there is no entry that could be inherited or not.
+            PermissionInherited = string.Empty;
+            BasicPermissions = string.Empty;
+            AdvancedPermissions = string.Empty;
+            // Basic Permission bools
+            BPFullControl = false;
+            BPModify = false;
+            BPReadAndExecute = false;
+            BPListFolderContents = false;
+            BPRead = false;
+            BPWrite = false;
+            BPSpecial = false;
+            // Advanced Permission bools
+            APFullControl = false;
+            APExecuteFile = false;
+            APReadData = false;
+            APReadAttributes = false;
+            APReadExtendedAttributes = false;
+            APWriteData = false;
+            APAppendData = false;
+            APWriteAttributes = false;
+            APWriteExtendedAttributes = false;
+            APDeleteSubdirectoriesAndFiles = false;
+            APDelete = false;
+            APReadPermissions = false;
+            APChangePermissions = false;
+            APTakeOwnership = false;
+        }
     }
 }
